Several cache tests do not check the cache they are named after. The answer-time check and the replacement test assert on the data set the read returns, not on the rows stored in the database. The kept-answer test never looks at the database after emptying it. The empty-set check passes even if the set has no tables at all. The cache-membership checks never show the answer changing with what is cached. Each of these tests should read the rows back from the database, and should fail if caching writes nothing, duplicates rows or keeps stale data.

The class header says every ROS read leaves its rows in the database. It says calls such as RosVratDataZDatabaze, RosVratZmenyZDatabaze and RosKontrolaIcoVDb read those rows back. Several tests do not hold to that. They assert on the GRosDataSet the read call returns, which is built from the answer, and never ask the database. A caching layer that wrote nothing, or wrote every row twice, would still pass them. That is a bug in the test logic, and I mean to fix it test by test without dropping any existing check.

The clearest case is SecondReadReplacesCachedRows. It reads 25596641 twice and then asserts Single on ds.Szrsoso.Rows. It also asserts that ds.Szrsoss, ds.Szrsosf and ds.Szrsosn together hold 3 rows. Its comment concludes from this that "the second read replaced the cached rows instead of adding to them". But ds is the set returned by the second read. It holds what that one answer carried, whatever the database now contains. Only the last line, Assert.Single on the Szrsoag rows from RosVratDataZDatabaze, touches the cache. If the second read appended person rows or statutory organ rows, the test would still pass.

I keep the returned-set asserts as they are. Then I read 25596641 back with RosVratDataZDatabaze and assert Single on each of Szrsoso, Szrsoss, Szrsosf, Szrsosn and Szrsoag. The existing comment says each statutory organ table holds one row for this person, so one row per table is the right count. I add two more checks. An empty ICO list, which gives every cached person, must give a single person row. The cached person row must carry the cas_odpovedi of the second read's returned row, so a replacement that left the old row in place is caught. The comment moves to the database checks, where its conclusion now holds.

In LegalAndPhysicalPersonLandInTheirTables the same mix-up sits in one comment. It says "the cached row keeps the answer time of the read that wrote it". The assert beneath it, however, compares info.CasOdpovedi with soso, and soso comes from po, the returned set. I reword that comment to say what it checks, the returned row. Right after it I read 25596641 back from the database and check the stored row. It must be non-null, and it must carry the same cas_odpovedi, the id_zmeny 2, the legal form 112 and zmenu_prov "uzivatel-tes". The info variable is still the one from the legal-person read at that point, because the physical-person read further down goes through CtiIco2 with its own locals.

Later in the same test, oba comes from the database, but the test counts only its Szrsoso and Szrsprf rows. The comment below the physical-person read claims that "the database also caches the legal person by now". The rich per-table values are checked only on po and fo. I add the same value checks on oba. They cover the residence address "Krátká 3, Praha 5" and the agenda name "Jan Novák - truhlářství" for 87654321. For 25596641 they cover the agenda address code 21723486 and the three statutory organ rows, by ICO 45274649, by AIFO with ovm "OVM-K", and by name "Petr Malý" with "Husova 5, Brno". The Szrsprf count in the existing test already shows that RosVratDataZDatabaze fills tables besides Szrsoso. These rows should probably come back the same way, and that is exactly what this test should pin down.

EmptyListGivesEverythingOrEmptyDataSet has a different weakness. Assert.All on an empty sequence succeeds without running its inner assert. If RosVratDataZDatabaze(new GInt32[0], true) returned a data set without tables, the check "every table is empty" would pass trivially. I collect the tables into an array, assert NotEmpty on it, and then run the same Assert.All.

The first assert in that test only counts two person rows. It would accept the same ICO cached twice. I keep the count and also compare the sorted ICOs with 25596641 and 87654321, using the Rows.Select pattern already used elsewhere in the file. After the empty-set call, I read the full list once more. This shows that the empty answer is due to the flag and that the cache still holds both persons.

In StoredChangesComeBackAndNameChangedIcos, the final assert gives Response2SeznamExistIco the changes answer and expects both ICOs, "which are both cached by this point". On its own that does not show the result depends on the cache at all. A method that just listed every ICO of the answer would pass too. The test already reads the changes at the right moment: after 87654321 is cached and before 25596641 is read. So I call Response2SeznamExistIco(zmeny) right there and expect only 87654321. For this answer the old lines check only the pair 25596641, 87654321 at the end. The new lines first expect 87654321 alone and then still expect the pair at the end, so the cache's effect is visible.

RosKontrolaIcoVDbTellsCachedIco checks false before the read and true after it, for the same ICO. A method that answered true for everything once any read had happened would pass. I add a check for 87654321, which this test never reads. It must give false and leave a fresh null GDateTime null. Then I empty the database with Registr.VyprazdniDatabazi and ask about 25596641 again with cas reset to a null value. The answer must be false and cas must stay null. That proves the answer comes from the database and not from something the Registr keeps in memory. The helper is already called the same way in KeptAnswerDataIsCached, so its use here is grounded.

KeptAnswerDataIsCached is named for caching but never looks at the cache. It reads a list of two ICOs, empties the database, fetches the kept answer with IszrAsyncOdpovedZFrontyData, and checks only the returned set and the status. I add three things. The first list read must end with status OK, otherwise IszrZadostId may be meaningless. Right after emptying, RosVratDataZDatabaze with an empty list must give no person rows, so the later check cannot be satisfied by leftovers. Finally, the same empty-list query after the kept answer must give exactly 45274649 and 87654321, so the kept answer's rows really land in the database.

I considered other ways to fix these tests. One was to compare every table of the returned set with the database read, row count for row count. That would be shorter, but it would rest on how RosVratDataZDatabaze fills code-list and change tables, which these tests do not show. Named per-table asserts fail with a clear message and touch only tables the file already shows rows in. I also left the Host test's console handling alone, since it has nothing to do with the cache.

Nothing in the production code changes, and no existing assert is removed or weakened. Each test only gains checks against the database, plus the NotEmpty guard and the status check. Two comments that described the returned set as the cache are reworded to fit what they now sit above. Every call I add is already used in the file in the same form: RosVratDataZDatabaze with a GInt32 array, RosKontrolaIcoVDb with a ref GDateTime, GDateTime.Parse(null), Response2SeznamExistIco, Registr.VyprazdniDatabazi, and the typed Find methods. The Linq ToArray needs no new import.

@@ -46,9 +46,17 @@
             GRosDataSet.SzrsosoRow soso = po.Szrsoso.FindByico(25596641);
             Assert.Equal(2m, soso.id_zmeny.BaseValue);
             Assert.Equal(112, soso.kod_pravni_formy.BaseValue);
-            // The cached row keeps the answer time of the read that wrote it, equal to CasOdpovedi
-            // in the answer info.
+            // The returned row carries the answer time of the read, equal to CasOdpovedi in the
+            // answer info.
             Assert.Equal(info.CasOdpovedi, soso.cas_odpovedi.BaseValue);
+            // The row read back from the database must say the same: the cache keeps the answer
+            // time of the read that wrote it, not only the returned set.
+            GRosDataSet.SzrsosoRow ulozena = this.registr.Ros.RosVratDataZDatabaze(new GInt32[] { 25596641 }).Szrsoso.FindByico(25596641);
+            Assert.NotNull(ulozena);
+            Assert.Equal(info.CasOdpovedi, ulozena.cas_odpovedi.BaseValue);
+            Assert.Equal(2m, ulozena.id_zmeny.BaseValue);
+            Assert.Equal(112, ulozena.kod_pravni_formy.BaseValue);
+            Assert.Equal("uzivatel-tes", ulozena.zmenu_prov.BaseValue);
             Assert.Equal("uzivatel-tes", soso.zmenu_prov.BaseValue);
             Assert.Equal("forma 112", po.Szrsprf.FindBykod_pravni_formy(112).nazev_prav_formy.BaseValue);
             Assert.Equal("aktivní", po.Szrsprs.FindBykod_pravniho_stavu(0).nazev_prav_stavu.BaseValue);
@@ -71,6 +79,15 @@
 
             GRosDataSet oba = this.registr.Ros.RosVratDataZDatabaze(new GInt32[] { 25596641, 87654321 });
             Assert.Equal(2, oba.Szrsoso.Count);
+            // These rows come from the database, so the residence and agenda rows of the physical
+            // person and the agenda and statutory organ rows of the legal person must be there as
+            // well, not only in the sets the reads returned.
+            Assert.Equal("Krátká 3, Praha 5", oba.Szrsost.FindByico(87654321).adresa_textem.BaseValue);
+            Assert.Equal("Jan Novák - truhlářství", oba.Szrsoag.FindByicokod_agendy(87654321, "A121").nazev_osoby.BaseValue);
+            Assert.Equal(21723486, oba.Szrsoag.FindByicokod_agendy(25596641, "A121").adresni_misto_kod.BaseValue);
+            Assert.NotNull(oba.Szrsoss.FindByicoosoba_ico(25596641, 45274649));
+            Assert.Equal("OVM-K", oba.Szrsosf.FindByicoaifo(25596641, "AIFO-25596641").ovm.BaseValue);
+            Assert.Equal("Husova 5, Brno", oba.Szrsosn.FindByiconazev_osoby(25596641, "Petr Malý").adresa_textem.BaseValue);
             // Szrsprf is found by legal-form code, so two rows mean the two persons have different
             // legal forms.
             Assert.Equal(2, oba.Szrsprf.Count);
@@ -81,10 +98,23 @@
             this.CtiIco2("25596641");
             GRosDataSet ds = this.CtiIco2("25596641");
             Assert.Single(ds.Szrsoso.Rows);
-            // There are still one person row and three statutory organ rows, one per table, so the
-            // second read replaced the cached rows instead of adding to them.
+            // The returned set holds three statutory organ rows, one per table, as after the
+            // first read.
             Assert.Equal(3, ds.Szrsoss.Count + ds.Szrsosf.Count + ds.Szrsosn.Count);
-            Assert.Single(this.registr.Ros.RosVratDataZDatabaze(new GInt32[] { 25596641 }).Szrsoag.Rows);
+            // The returned set alone says nothing of the cache, so the rows are read back from the
+            // database: there are still one person row, one row in each statutory organ table and
+            // one agenda row, so the second read replaced the cached rows instead of adding to
+            // them.
+            GRosDataSet ulozena = this.registr.Ros.RosVratDataZDatabaze(new GInt32[] { 25596641 });
+            Assert.Single(ulozena.Szrsoso.Rows);
+            Assert.Single(ulozena.Szrsoss.Rows);
+            Assert.Single(ulozena.Szrsosf.Rows);
+            Assert.Single(ulozena.Szrsosn.Rows);
+            Assert.Single(ulozena.Szrsoag.Rows);
+            // The whole cache holds that one person, and the kept row carries the answer time of
+            // the second read.
+            Assert.Single(this.registr.Ros.RosVratDataZDatabaze(new GInt32[0]).Szrsoso.Rows);
+            Assert.Equal(ds.Szrsoso[0].cas_odpovedi.BaseValue, ulozena.Szrsoso[0].cas_odpovedi.BaseValue);
         }
 
         [Fact]
@@ -93,15 +123,26 @@
             this.CtiIco2("87654321");
             // An empty ICO list gives every cached person, here the two just read.
             Assert.Equal(2, this.registr.Ros.RosVratDataZDatabaze(new GInt32[0]).Szrsoso.Count);
+            // The two rows are the two persons, not one person cached twice.
+            Assert.Equal(new[] { 25596641, 87654321 }, this.registr.Ros.RosVratDataZDatabaze(new GInt32[0]).Szrsoso.Rows.Select(r => r.ico.BaseValue).OrderBy(i => i));
             // With the second argument true, the same empty list gives a set in which every table
-            // is empty.
-            Assert.All(this.registr.Ros.RosVratDataZDatabaze(new GInt32[0], true).Tables.Cast<DataTable>(), t => Assert.Empty(t.Rows));
+            // is empty. Assert.All passes on an empty sequence, so the set must first be shown to
+            // have tables at all.
+            DataTable[] tabulky = this.registr.Ros.RosVratDataZDatabaze(new GInt32[0], true).Tables.Cast<DataTable>().ToArray();
+            Assert.NotEmpty(tabulky);
+            Assert.All(tabulky, t => Assert.Empty(t.Rows));
+            // The empty set comes from the argument, not from an emptied cache: both persons are
+            // still there.
+            Assert.Equal(2, this.registr.Ros.RosVratDataZDatabaze(new GInt32[0]).Szrsoso.Count);
         }
 
         [Fact]
         public void StoredChangesComeBackAndNameChangedIcos() {
             this.CtiIco2("87654321");
             RosCtiZmenyDataResponseType zmeny = this.registr.Ros.RosCtiZmeny(Registr.Zmeny(Registr.Cas)).RosOdpoved.RosCtiZmenyDataResponse;
+            // Before 25596641 is read only 87654321 is cached, so it is the only ICO of the
+            // changes answer that exists yet.
+            Assert.Equal(new[] { 87654321 }, this.registr.Ros.Response2SeznamExistIco(zmeny).Select(i => i.BaseValue));
             this.CtiIco2("25596641");
 
             Assert.Equal(new[] { 1m, 2m, 3m }, this.registr.Ros.RosVratZmenyZDatabaze(Registr.Cas).Szrszos.Rows.Select(r => r.id_zmeny.BaseValue).OrderBy(i => i));
@@ -126,6 +167,16 @@
             GRosDataSet ds = this.CtiIco2("25596641");
             Assert.True(this.registr.Ros.RosKontrolaIcoVDb(25596641, ref cas));
             Assert.Equal(ds.Szrsoso[0].cas_odpovedi.BaseValue, cas.BaseValue);
+            // An ICO that was never read is still not cached, and its time stays null.
+            GDateTime jiny = GDateTime.Parse(null);
+            Assert.False(this.registr.Ros.RosKontrolaIcoVDb(87654321, ref jiny));
+            Assert.True(jiny.IsNull);
+            // The answer comes from the database: once it is emptied, the ICO read above is no
+            // longer cached either.
+            Registr.VyprazdniDatabazi();
+            cas = GDateTime.Parse(null);
+            Assert.False(this.registr.Ros.RosKontrolaIcoVDb(25596641, ref cas));
+            Assert.True(cas.IsNull);
         }
 
         [Fact]
@@ -158,12 +209,19 @@
             OdpovedInfoType info;
             AplikacniStatusType status;
             this.registr.Ros.RosCtiSeznamIco2Data(Registr.SeznamIco2("45274649", "87654321"), out info, out status);
+            Assert.Equal(VysledekKodType.OK, status.VysledekKod);
             Registr.VyprazdniDatabazi();
+            // Nothing of the list read is left in the cache, so rows found there later can only
+            // come from the kept answer.
+            Assert.Empty(this.registr.Ros.RosVratDataZDatabaze(new GInt32[0]).Szrsoso.Rows);
             // info.IszrZadostId is read as the argument before the call writes info anew through
             // out; the empty database means the rows come from the kept answer alone.
             GRosDataSet ds = this.registr.Ros.IszrAsyncOdpovedZFrontyData(info.IszrZadostId, out info, out status);
             Assert.Equal(new[] { 45274649, 87654321 }, ds.Szrsoso.Rows.Select(r => r.ico.BaseValue).OrderBy(i => i));
             Assert.Equal(VysledekKodType.OK, status.VysledekKod);
+            // The rows of the kept answer land in the emptied database as well, not only in the
+            // returned set.
+            Assert.Equal(new[] { 45274649, 87654321 }, this.registr.Ros.RosVratDataZDatabaze(new GInt32[0]).Szrsoso.Rows.Select(r => r.ico.BaseValue).OrderBy(i => i));
         }
 
         [Fact]
